The magnifier always shows the scene at exactly one and a half times its normal size. Small or thin objects are still hard to make out with it, and the level cannot be changed. Players should be able to raise or lower the magnification while the magnifier is open, with the mouse wheel or the plus and minus keys, and return to the usual level with the zero key. The level must stay within sensible limits and be kept when the magnifier is closed and reopened. Designers should be able to set the starting level and the limits per scene.

The magnifier is toggled by Zoom. When it opens, Zoom clones the live HiddenObjectScene, parents the clone under the mask inside the zoom object and sets its scale to the live scene's scale times 1.5. Each frame, Update moves the clone so the spot under the cursor sits in the middle of the round window. That formula repeats the same 1.5: the x offset is 1440 minus the cursor x times 1.5 divided by mody, plus a correction for screens wider than 16:9 that is also multiplied by 1.5, and the y offset is 810 minus the cursor y times 1.5 over mody. The magnification is therefore a literal in two places, and the player has no way to change it.

The two literals have to stay equal, or the cursor and the magnified point drift apart. The constants 1440 and 810 are 960 × 1.5 and 540 × 1.5, which are the half reference width and half reference height times the factor. With a factor field in place, the formula becomes 960·f − v.x·f/mody + ((pixelWidth/mody − 1920)/2)·f for x and 540·f − v.y·f/mody for y. At f = 1.5 this gives exactly the numbers it gives today.

A check with values. On a 1920×1080 screen with the cursor at (0, 0), the current code gives (1440, 810). The new code at the default factor of 1.5 gives (960·1.5, 540·1.5), which is also (1440, 810). With the cursor at (960, 540), both versions give (0, 0), and the new code gives (0, 0) at every factor, so the middle of the screen stays centred as the level changes. At factor 2 and cursor (0, 0), the new code gives (1920, 1080), which is the offset needed to show the top-left corner twice as large. On a 2560-wide, 1080-high screen mody is 1, so the correction term is 320·f: 480 at 1.5 and 640 at 2.

I put the magnification in a public zoomFactor, together with minZoomFactor, maxZoomFactor and zoomStep, as plain public fields so they show up in the inspector. Scenes built from code, such as the example that adds the HUD with Add<HOInterface>, get the defaults: 1.5 to start, 1.25 at the lowest, 3 at the highest, and steps of 0.25. The existing [HideInInspector] fields in the class are internal state. These new ones are design settings, so hiding them would be wrong.

Inspector values can be inconsistent, so Start cleans them up right after it looks up the zoom object. The minimum is raised to at least 1, since below that the "magnifier" would shrink the scene. The maximum is raised to the minimum if it lies below it. The starting factor is clamped into that range. The cleaned starting value is then kept as defaultZoomFactor, so the zero key can return to exactly what the designer configured.

Scaling now goes through a small ApplyZoomFactor, which sets the clone's scale to the live scene's scale times zoomFactor. It does nothing when no clone exists. Zoom calls it when it opens the magnifier. ChangeZoomFactor(steps) moves the factor by steps × zoomStep, clamps it, and applies it at once if the value really changed. ResetZoomFactor restores the default. I make the two changers public so that a settings window or an on-screen button can use them later. No existing caller is affected, because AddBonus, ShowHint and the instance handle stay as they are.

I considered setting the scale inside Update every frame instead of through a helper. But Zoom already scales once on open, and Update only needs to reposition. Keeping scale changes to the moments when the factor actually changes matches the present split, where Zoom scales and Update positions.

Input is read in Update, inside the existing block that runs only while the magnifier is open and the clone exists. The wheel comes from Input.mouseScrollDelta.y. A mouse notch usually reports a whole unit, but trackpads and some platforms report fractions spread over many frames. If I turned every nonzero frame into a step, a trackpad swipe would jump straight to the limit. So I keep a zoomScroll accumulator and take whole units out of it: ten frames of 0.1 make one step, and a single frame of 3 makes three steps, which the clamp then limits. The accumulator is cleared whenever the magnifier is not open, so a scroll made while it was closed cannot spill into the next opening.

For keys, zooming in accepts Equals as well as Plus and KeypadPlus. On common layouts the plus sign is a shifted equals key, and KeyCode.Plus rarely fires by itself. Zooming out uses Minus and KeypadMinus, and Alpha0 or Keypad0 resets the level. GetKeyDown makes each press count once. The wheel steps and the key steps are added into one count and passed to ChangeZoomFactor a single time. The reset key is checked afterwards, so if reset and a step arrive in the same frame, the reset wins.

The position formula runs in the same block after the input handling, and it reads zoomFactor. A change therefore shows up with the right scale and the right offset in the same frame, with no one-frame jump where the cursor and the magnified point disagree.

The level lives on the component and not on the clone, so it survives closing and reopening. That matters for LateUpdate. After a scored click while the magnifier is open, it calls Zoom twice to refresh the clone. Since opening applies zoomFactor, the refreshed clone keeps the level the player chose instead of falling back to 1.5. I add a note to that comment, because the refresh now depends on this. Right-click closing, pause closing and DisableZoom destroy the clone and never touch the factor, so they need no change.

Some edge cases. If zoomStep is set to zero or less in the inspector, the wheel and the plus and minus keys do nothing, or move the level the other way within the clamp. The level never leaves the range either way. I leave the sign of the step to the designer instead of forcing it. The Mathf.Approximately check in ChangeZoomFactor avoids reapplying the scale when the player is already pressed against a limit. ApplyZoomFactor does nothing without a clone, so calling the public changers while the magnifier is closed just stores the new level for the next opening.

The class header comment describes the magnifier, so it now says the magnification is adjustable with the wheel and the plus, minus and zero keys. The comment in Zoom that speaks of 1.5 is reworded to speak of zoomFactor, and it still states that Update's formula uses the same factor, which is now true through the field and not through a repeated literal. The formula's comment about the centre giving (0, 0) remains correct.

A test should check that with the default settings, and a cursor at the screen origin on a 1920×1080 camera, the clone's local position is (1440, 810), exactly as before. After one zoom-in step the clone's scale should be the live scale times 1.75. Repeated steps should stop at 3, and zero should restore 1.5. Closing and reopening should keep a non-default level, and inspector values of min 0.5 and max 0.8 should end up as a range of 1 to 1 with the factor clamped to 1.

@@ -1,7 +1,8 @@
 /*
  * Runs the heads-up display of a find-the-objects scene. It fills six text slots or six silhouette
  * images from the player's remaining item list, shows hint, wrong-click and bonus popups, and runs
- * a magnifier that clones the active scene under the cursor. Awake publishes the static instance,
+ * a magnifier that clones the active scene under the cursor, at a magnification the mouse wheel
+ * and the plus, minus and zero keys adjust while it is open. Awake publishes the static instance,
  * and Start looks up every child by hierarchy path, so the prefab's child names must match. Each
  * Update recolours slots, advances the slide offset, timers and hint meter, rebuilds the slots
  * when the item count changes, and repositions the panels. LateUpdate then turns an unconsumed
@@ -140,6 +141,13 @@
 
         zoom = transform.Find("zoom").gameObject;
         zoom.SetActive(false);
+        // Keeps the magnifier settings usable even if they were set inconsistently in the
+        // inspector: the range never goes below 1 (no magnification), and the start level lies
+        // inside it. The cleaned start level is what the zero key returns to.
+        if (minZoomFactor < 1f) minZoomFactor = 1f;
+        if (maxZoomFactor < minZoomFactor) maxZoomFactor = minZoomFactor;
+        zoomFactor = Mathf.Clamp(zoomFactor, minZoomFactor, maxZoomFactor);
+        defaultZoomFactor = zoomFactor;
         bonus = transform.Find("bonus").gameObject;
         bonus.SetActive(false);
         wrong = transform.Find("wrong").gameObject;
@@ -245,9 +253,41 @@
                 Destroy(zitem.GetComponent<Button>());
         }
         zoomscene.transform.SetParent(zoom.transform.Find("mask"));
-        // The magnified copy is 1.5 times the scale of the live scene; Update's position formula
-        // uses the same factor.
-        zoomscene.transform.localScale = HiddenObjectScene.ho.transform.localScale * 1.5f;
+        // The magnified copy is zoomFactor times the scale of the live scene; Update's position
+        // formula uses the same factor.
+        ApplyZoomFactor();
+    }
+
+    /// <summary>
+    /// Scales the magnifier's clone to the current zoomFactor. Update repositions it with the
+    /// same factor in the same frame.
+    /// </summary>
+    void ApplyZoomFactor()
+    {
+        if (zoomscene == null) return;
+        zoomscene.transform.localScale = HiddenObjectScene.ho.transform.localScale * zoomFactor;
+    }
+
+    /// <summary>
+    /// Moves the magnification by the given number of steps of zoomStep, clamped to
+    /// minZoomFactor and maxZoomFactor, and applies it to the open magnifier at once. While the
+    /// magnifier is closed the level is only stored for the next opening.
+    /// </summary>
+    public void ChangeZoomFactor(int steps)
+    {
+        float next = Mathf.Clamp(zoomFactor + steps * zoomStep, minZoomFactor, maxZoomFactor);
+        if (Mathf.Approximately(next, zoomFactor)) return;
+        zoomFactor = next;
+        ApplyZoomFactor();
+    }
+
+    /// <summary>
+    /// Returns the magnification to the start level chosen for this scene.
+    /// </summary>
+    public void ResetZoomFactor()
+    {
+        zoomFactor = defaultZoomFactor;
+        ApplyZoomFactor();
     }
 
     /// <summary>
@@ -531,7 +571,7 @@
             if (!bonusAdded)
                 AddWrong();
             // After a scored click the magnifier is closed and reopened, so its clone reflects the
-            // scene after the find.
+            // scene after the find. The reopened clone keeps the current zoomFactor.
             if (bonusAdded && zoom.activeSelf)
             {
                 Zoom();
@@ -542,6 +582,23 @@
     }
 
     GameObject zoom, zoomscene;
+
+    /// <summary>
+    /// Magnification of the magnifier relative to the live scene. While the magnifier is open,
+    /// the mouse wheel and the plus and minus keys change it by zoomStep, always within
+    /// minZoomFactor and maxZoomFactor, and the zero key restores the start level. The level is
+    /// kept when the magnifier is closed and opened again.
+    /// </summary>
+    public float zoomFactor = 1.5f;
+    public float minZoomFactor = 1.25f;
+    public float maxZoomFactor = 3f;
+    public float zoomStep = 0.25f;
+    float defaultZoomFactor = 1.5f;
+    /// <summary>
+    /// Wheel movement not yet turned into a step, so fine-grained scrolling (fractions of a notch
+    /// per frame) changes the level once a whole notch has built up.
+    /// </summary>
+    float zoomScroll;
 
     /// <summary>
     /// Countdown in seconds; when it reaches zero, Update toggles the magnifier.
@@ -596,14 +653,40 @@
         }
         if (zoom.activeSelf && zoomscene != null)
         {
+            // The wheel and the plus and minus keys change the magnification while it is open.
+            // Whole wheel units become steps; the remainder waits for further scrolling.
+            zoomScroll += Input.mouseScrollDelta.y;
+            int steps = 0;
+            while (zoomScroll >= 1f)
+            {
+                steps++;
+                zoomScroll -= 1f;
+            }
+            while (zoomScroll <= -1f)
+            {
+                steps--;
+                zoomScroll += 1f;
+            }
+            if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.KeypadPlus))
+                steps++;
+            if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+                steps--;
+            if (steps != 0)
+                ChangeZoomFactor(steps);
+            if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
+                ResetZoomFactor();
+
             Vector2 v = Input.mousePosition;
             float mod = Camera.main.pixelWidth / 1920f;
             float mody = Camera.main.pixelHeight / 1080f;
-            // Maps the cursor to the clone's offset in reference units, with a correction for
-            // screens wider than 16:9. On a 1920x1080 screen a cursor at (960, 540) gives (0, 0).
-            zoomscene.transform.localPosition = new Vector2(1440f - (v.x * 1.5f / mody) + ((Camera.main.pixelWidth  / mody - 1920f) / 2f) * 1.5f, 810f - (v.y * 1.5f / mody));
+            // Maps the cursor to the clone's offset in reference units, scaled by zoomFactor, with
+            // a correction for screens wider than 16:9. On a 1920x1080 screen a cursor at
+            // (960, 540) gives (0, 0) at every magnification.
+            zoomscene.transform.localPosition = new Vector2(960f * zoomFactor - (v.x * zoomFactor / mody) + ((Camera.main.pixelWidth  / mody - 1920f) / 2f) * zoomFactor, 540f * zoomFactor - (v.y * zoomFactor / mody));
             zoom.transform.position = v;
         }
+        else
+            zoomScroll = 0f;
 
         if (Player.player.items != null)
         {
